An invite-list entry does not always show the state of its own cooldown. When a node is refreshed, the countdown label keeps whatever text it had before, and an entry whose 60 seconds have already passed is still drawn as cooling down until a later frame corrects it. If an entry is stamped while it is on screen, the invite button stays up until something refreshes the node. The entry should show the right view and the right seconds as soon as it is refreshed, and follow its time stamp afterwards. Countdown text and cooldown length stay as they are.

The cooldown of an entry is decided in two places that do not agree. Refresh only asks whether Data.time is above 0 and picks m_finish_go or m_normal_go from that. Update does the real arithmetic: it subtracts the stamp from Time.time, compares the result with 60, writes mTimeLabel, and resets the stamp to -1 at the end. Each method knows half of the rule, and every fault I want to remove comes from that split.

The first fault is the label. Refresh activates m_finish_go for a stamped entry but never touches mTimeLabel, so the label keeps its earlier text until Update next runs. These nodes are recycled, as the comment about stale UIDs in Refresh says, so that text can belong to another entry. If Refresh runs after this node's Update in a frame, that frame is drawn with the wrong number.

The second fault is expiry. Take an entry stamped at 100 and refreshed at 170, after its node has been used for something else. Under the present lines Data.time is 100, which is above 0, so Refresh shows m_finish_go even though 70 seconds have passed. Only the next Update finds a difference of at least 60, resets the stamp and restores m_normal_go. Under the new lines, Refresh gets -1 from the entry, shows m_normal_go straight away and leaves the stamp at -1.

The third fault lasts longer. The first branch of Update writes the label but never activates m_finish_go, because it assumes that Refresh has already done so. If an idle entry on screen gets the stamp 200 and nobody refreshes the node, Update writes "60s" and then smaller numbers into a label while m_normal_go stays up. The invite button therefore remains available for the whole cooldown. The page probably refreshes its list after an invite, but the node should not depend on that when it already reads the stamp every frame.

I want one place that answers how much cooldown is left, and one place that draws the answer. The first belongs in FriendInvitInfo, because the stamp lives there and the answer needs nothing from the UI. TickCooldown takes the current time and returns the whole seconds left, or -1 when no cooldown is running. The second belongs in the node as ShowCooldown, which sets both views and the label together, and which both Update and Refresh call.

A smaller remedy would be to write the label in Refresh and add an expiry check there. That would copy the subtraction, the limit of 60 and the reset into a second method, and it would still leave a stamp set between refreshes without its view. Calling Refresh from Update is the other obvious route, but Refresh also creates a new EventDelegate for mButton and rewrites every label, which is far too much work to repeat each frame.

TickCooldown has to keep the present boundaries exactly. A stamp above 0 counts while the difference is below 60, and at exactly 60 the cooldown is over, just as the present comparison with >= has it. The result is still truncated by the int cast. For a stamp of 100 and a Time.time of 130.4, both the present and the new lines give "29s", and at 159.5 both give "0s" with m_finish_go still active. I leave that last "0s" alone, since rounding up would change text that nobody asked to change.

The special values of time need the same care. A stamp of exactly 0 means that the cooldown ends at once, so TickCooldown resets it to -1 and reports that none is running. Any negative value is left as it is, because the present Update does nothing for negatives either. That is why the reset is guarded by time >= 0 and does not simply assign -1 every time.

The node also needs to know what it is currently showing. ShowCooldown runs every frame, and the present Update builds a new string every frame although the number changes only once per second. I keep the last drawn value in m_drawnSeconds and return early when it matches. A change from -1 to a positive number then activates m_finish_go, a change back activates m_normal_go, and a change between two positive numbers updates the label.

That remembered value must not survive a refresh unchecked. On first use the views may be in whatever state the node was set up with, so a remembered value proves nothing until the node has been drawn. NotDrawn is -2, a value that TickCooldown never returns, and Refresh assigns it before calling ShowCooldown. A refresh therefore always writes both views, and it writes the label whenever a cooldown is running, even if the previous entry happened to have the same number of seconds left.

With the view choice gone from Refresh, its two branches have nothing left to differ in. Both set onLineState from the same two Localization keys, 4957 in green and 4958 in grey, so one check of IsOnLine is enough and the online text stays the same in every case. The comment that explains the two branches would become false, so it goes with them. The comment at the top and the summary on time also need new wording, because the countdown is no longer something that only Update handles.

There is one effect that other code could notice: refreshing a node can now reset an expired or zero stamp to -1 immediately, where this used to wait for Update. Code that compares time with 0 to detect a cooldown gets the correct answer sooner. The time field stays public with its type and its default of -1, so code that assigns a stamp directly still works, and its stamp now also brings up the matching view.

One assumption still has to be checked. m_finish_go and m_normal_go are public, so other code could toggle them by hand without changing time. The present zero branch would restore the normal view in that situation, whereas ShowCooldown does nothing if it has already drawn -1. I think such toggling is unlikely, because the stamp is the natural way to start a cooldown, but a search for uses of the two objects is worthwhile.

Tests can pin most of this on TickCooldown without a scene, because the current time is passed in. With a stamp of 100, a time of 130 should give 30, 159.5 should give 0 with the stamp untouched, and 160 should give -1 with the stamp reset to -1. Stamps of 0 and -1 should both give -1 and end at -1. For the node, a check should refresh it from a cooling entry to an expired one and find m_normal_go active before any Update, and another should stamp a visible idle entry and find m_finish_go active after one Update.

@@ -2,8 +2,9 @@
  * Holds and draws invite-list entries built from either a friend row or a club member row.
  * FriendInvitInfo copies either row into one shape, along with the owning UnderInvitePage and a
  * time stamp. FriendInvitNode draws one entry and wires its button to the page's InvitB method
- * with the entry's UID. Each frame it counts a 60-second cooldown from that stamp, switching
- * m_finish_go back to m_normal_go when the cooldown ends; a time of -1 means no cooldown.
+ * with the entry's UID. FriendInvitInfo also works out the 60-second cooldown that runs from that
+ * stamp. On Refresh and on every frame the node shows m_finish_go with the seconds left while the
+ * cooldown runs, and m_normal_go otherwise; a time of -1 means no cooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,11 @@
     public bool IsOnLine;
     public List<int> skin;
     /// <summary>
-    /// Compared against Time.time in Update: above 0 counts down, 0 ends the cooldown on the next
-    /// frame, and -1 is idle.
+    /// Time.time at which the cooldown started, read by TickCooldown: above 0 counts down, 0 ends
+    /// the cooldown on the next check, and -1 is idle.
     /// </summary>
     public float time = (float)-1;
+    private const float CooldownSeconds = 60;
 
     public FriendInvitInfo(UnderInvitePage _page, FrinedRowData _row, float _time)
     {
@@ -64,6 +66,24 @@
         gh_name = "<" + GameInfo.UserInfo.club.name + ">";
         skin = _row.skin;
     }
+
+    /// <summary>
+    /// Returns the whole seconds left of the cooldown at _now (a Time.time value), or -1 when none
+    /// is running. Stamped at 100, it gives 30 at 130 and -1 from 160 on.
+    /// </summary>
+    public int TickCooldown(float _now)
+    {
+        if (time > 0 && _now - time < CooldownSeconds)
+        {
+            return (int)(CooldownSeconds - (_now - time));
+        }
+        // The cooldown has run out, or a time of exactly 0 asks to end it at once.
+        if (time >= 0)
+        {
+            time = -1;
+        }
+        return -1;
+    }
 }
 
 public class FriendInvitNode : UIPoolListNode
@@ -80,6 +100,9 @@
     public UISprite HeadFrame;
     public UILabel onLineState;//在线状态
     private float m_tick = (float)-1;
+    // Last value drawn by ShowCooldown: seconds left, -1 for the normal view, or NotDrawn.
+    private const int NotDrawn = -2;
+    private int m_drawnSeconds = NotDrawn;
 
     void Awake()
     {
@@ -100,28 +123,25 @@
         // Nothing runs until a FriendInvitInfo is bound.
         if (Data == null)
             return;
-        if (Data.time > 0)
+        ShowCooldown();
+    }
+
+    /// <summary>
+    /// Makes both views and the countdown label match the entry's cooldown. Does nothing while the
+    /// whole seconds left are the ones already drawn.
+    /// </summary>
+    private void ShowCooldown()
+    {
+        int seconds = Data.TickCooldown(Time.time);
+        if (seconds == m_drawnSeconds)
+            return;
+        m_drawnSeconds = seconds;
+        bool cooling = seconds >= 0;
+        m_finish_go.SetActive(cooling);
+        m_normal_go.SetActive(!cooling);
+        if (cooling)
         {
-            // Stamped at 100 with Time.time at 130, the label reads "30s". From 160 on, the time
-            // resets to -1 and the normal view returns.
-            float diffTime = Time.time - Data.time;
-            if (diffTime >= 60)
-            {
-                Data.time = -1;
-                m_finish_go.SetActive(false);
-                m_normal_go.SetActive(true);
-            }
-            else
-            {
-                mTimeLabel.text = ((int)(60 - diffTime)).ToString() + "s";
-            }
-        }
-        else if (Data.time == 0)
-        {
-            // A time of exactly 0 skips the countdown and restores the normal view at once.
-            Data.time = -1;
-            m_finish_go.SetActive(false);
-            m_normal_go.SetActive(true);
+            mTimeLabel.text = seconds.ToString() + "s";
         }
     }
 
@@ -137,33 +157,16 @@
         EventDelegate ed = new EventDelegate(Data.page, "InvitB");
         ed.parameters[0] = new EventDelegate.Parameter(Data.UID);
         EventDelegate.Set(mButton.onClick, ed);
-        // Both branches write the same online text; only which of the two views is visible
-        // differs.
-        if (Data.time > 0)
+        // A recycled node may still show the previous entry's cooldown, so force a full redraw.
+        m_drawnSeconds = NotDrawn;
+        ShowCooldown();
+        if (Data.IsOnLine)
         {
-            m_finish_go.SetActive(true);
-            m_normal_go.SetActive(false);
-            if (Data.IsOnLine)
-            {
-                onLineState.text = Utility.GreenColor(Localization.Get(4957));
-            }
-            else
-            {
-                onLineState.text = Utility.GreyColor(Localization.Get(4958));
-            }
+            onLineState.text = Utility.GreenColor(Localization.Get(4957));
         }
         else
         {
-            m_finish_go.SetActive(false);
-            m_normal_go.SetActive(true);
-            if (Data.IsOnLine)
-            {
-                onLineState.text = Utility.GreenColor(Localization.Get(4957));
-            }
-            else
-            {
-                onLineState.text = Utility.GreyColor(Localization.Get(4958));
-            }
+            onLineState.text = Utility.GreyColor(Localization.Get(4958));
         }
         // The icon sprite name is the fixed prefix followed by the occ number.
         mIcon.spriteName = "zhiye0" + Data.occ;
